When the user picks a shape in the text tool dialog and the placement mode changes, the coordinates and check boxes of the previous mode stay behind in their tab and reappear if the user returns to it. Opening the dialog has a similar gap: the conic axis point, the two extra conic values and the point fields survive even when another mode is active. Only the active mode should hold data, both on opening and after a pick. Inactive line, arc and conic fields should be blank, point position and angle zero, and the conic option unavailable.

The dialog has four placement modes: point, line, arc and conic. Each has an option button, a tab in `tabGeo` and its own set of fields. The intended rule is already in the load code, whose comment says that only the fields of the selected mode survive. The trouble is that this rule is applied in one place only, and even there it is incomplete.

Take the pick path first. Each `AssignWork` overload unchecks the other three options, checks its own, selects its tab and writes its own fields. None of them touches the fields of the mode that was active before. The form is hidden for the pick and not closed, so everything in the other tabs is still there when the dialog comes back.

A concrete case: the dialog is in line mode with `txtXl0` = 10, `txtYl0` = 20, `txtXl1` = 110, `txtYl1` = 20 and `cntInvl` checked. The user picks an arc that starts at (0, 0), ends at (50, 50), has its center at (50, 0) and has `sr` = 1. Under the present lines the arc fields receive those values and `cntRot` is checked, but the line tab still holds 10, 20, 110, 20 and its checked box. If the user then selects the line option, an old line appears as if it were current.

The load path has a smaller gap. When the restored mode is not conic, the code empties `txtXc0` to `txtYc2`, unchecks three boxes and disables `opzGeo3`. The conic overload, however, also writes `txtXc3`, `txtYc3`, `txtA1` and `txtAu`, and the load code never empties those four. If the restored state has arc selected and also carries an axis point of (80, 0) and a `txtA1` of 25, the conic tab ends up with blank start, end and center points but a leftover axis point and `txtA1` value. The point fields are not reset by any branch either, so a restored position and angle survive under a line, arc or conic.

Both gaps come from the same cause: the knowledge of which fields belong to which mode is spread over the load handler and four overloads, and no single place lists them. I therefore give each mode one reset method, and add one method that resets every mode except a given one. The load handler and the overloads both go through that method, so the rule cannot differ between opening the dialog and returning from a pick.

The obvious alternative is to paste the three clearing blocks from the load handler into the overloads. That would repeat long runs of assignments in four more places, and the four forgotten conic fields show how easily such lists become incomplete. Another option is to run the whole load setup again after a pick, but that setup also assigns default values and calls `LoadPreviousState`, so it would overwrite whatever the user has typed for text and size. Only the placement part should be shared.

The modes are bare numbers at present: `defOpz` is 0 to 3, and each overload repeats its tab index as a literal. I introduce a small private enum, `GeoMode`, whose values are those same tab indexes, so a cast gives the value for `SelectedTabIndex`. The numbers do not change. The order in which the load handler tests the option buttons also stays as it is, with point as the result when none of the other three is checked.

For the option buttons, `SelectGeoMode` unchecks the three others first and then checks the chosen one, which is the sequence that each overload follows today. Any handlers attached to these buttons probably look at `isLoad`, so I keep that flag in the overloads exactly as it is: false before the first write and true after the last one. The resets happen inside that window. In the load handler they also happen before `isLoad` becomes true, just as the present clearing does.

The point mode needs its own idea of empty. The load handler gives `txtXp`, `txtYp` and `txtAp` the text "0" before it restores the previous state, so zero is the natural neutral value there, not a blank. I move those three assignments into the point reset method and call it from the same spot. The defaults are then defined once and are still in place before `LoadPreviousState` runs. The visible effect is that an angle typed in point mode goes back to 0 once a line, arc or conic is picked, and that a restored point position does not survive under another mode.

The conic option needs care as well. The load handler disables `opzGeo3` whenever another mode is selected, and the conic overload enables it. Today, if a conic is picked and a point is picked afterwards, the option stays enabled. Once the conic fields are emptied, an enabled option would lead to a blank conic tab, so the conic reset also disables the button, as the load handler does now. The conic overload still sets `Enabled` to true after the mode is selected, and its own reset is skipped in that call, so a picked conic is always selectable.

A second pick in the same mode must not lose the user's choices. If the dialog is in arc mode with `cntInner` checked and the user picks another arc, `cntInner` and `cntInva` keep their values, because the reset skips the active mode. The same holds for `cntInvl` with a second line and for `txtAp` with a second point. This matches the existing comments, which say that the line and arc overloads leave those boxes unchanged.

With the new lines, the arc example ends with the same arc values and `cntRot` checked, while the four line fields are empty, `cntInvl` is unchecked, the point fields are "0" and the conic tab is blank and disabled. The restored arc example ends with `txtXc3`, `txtYc3`, `txtA1` and `txtAu` empty along with the other conic fields. Nothing differs for the fields of the active mode in either case.

Callers are not affected in how they use the form. The tool code reads `IsQuotaXY`, calls the `AssignWork` overload that matches the picked shape and then sets `IsQuotaXY` to false. All four signatures stay the same, and so do the texts written to the active tab. What still has to be checked is whether the code that saves the dialog state reads fields of inactive modes. It may do so, in which case it stores blanks or zeros for them, and that is consistent with the new rule on the next opening.

A test should go through every change of mode, not only line to arc. It should fill all four tabs, call each overload in turn, and assert that only the matching option is checked, that the tab index agrees, that the other three modes are reset and that `opzGeo3` is enabled only after the conic overload. A second group should call the arc overload twice with `cntInner` checked in between and expect it to survive. For the load path, a restored arc state with leftover values in `txtXc3`, `txtA1` and `txtXp` covers the fields that are missed today.

@@ -1,11 +1,11 @@
 /*
  * Runs the dialog that collects the text, font, size and placement geometry for a CAD text tool.
  * The constructor applies right-to-left settings and wires the help menu. The first Load fills the
- * font lists and default values, restores the previous state, and clears the fields of every
+ * font lists and default values, restores the previous state, and resets the fields of every
  * placement mode that is not selected. The geometry button raises a flag and hides the form so a
  * shape can be picked. A caller then uses the matching AssignWork overload to fill the point,
- * line, arc or conic tab; each overload holds isLoad false while it writes. The close handler and
- * IsQuotaXY use the same flag.
+ * line, arc or conic tab, which also resets the other three modes; each overload holds isLoad
+ * false while it writes. The close handler and IsQuotaXY use the same flag as the geometry button.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,17 @@
         /// While it is true, FormClosing keeps the tooltip component alive.
         /// </summary>
         private bool bEnableQuotaXY;
+        /// <summary>
+        /// The placement modes of the text. Each value is also the index of the mode's tab in
+        /// tabGeo and the number of its opzGeo option.
+        /// </summary>
+        private enum GeoMode
+        {
+            Point = 0,
+            Line = 1,
+            Arc = 2,
+            Conic = 3
+        }
         internal string mbsSetting = string.Empty;
         internal string mbsPlane = string.Empty;
         internal string mbsText = string.Empty;
@@ -311,9 +322,7 @@
             this.cntZd.SelectedIndex = 0;
             this.txtL.Value = 10.0;
             this.txtO.Value = 0.0;
-            this.txtXp.Value = "0";
-            this.txtYp.Value = "0";
-            this.txtAp.Value = "0";
+            this.ResetPointFields();
             Cursor.Current = Cursors.Default;
 
             this.LoadPreviousState();
@@ -337,56 +346,12 @@
                 this.btnGeo.Enabled = false;
             }
 
-            // The selected option is mapped to a tab index: 0 point, 1 line, 2 arc, 3 conic. These
-            // match the tab indexes that the AssignWork overloads select.
-            int defOpz = 0;
-            if (this.opzGeo1.Checked == true)
-                defOpz = 1;
-            else if (this.opzGeo2.Checked == true)
-                defOpz = 2;
-            else if (this.opzGeo3.Checked == true)
-                defOpz = 3;
-
-            this.tabGeo.SelectedTabIndex = defOpz;
-
-            // Only the fields of the selected mode survive. For example, with opzGeo2 checked
-            // (defOpz = 2), the line and conic fields are cleared and the arc fields keep their
-            // restored values.
-            if (defOpz != 1)
-            {
-                this.txtXl0.Value = string.Empty;
-                this.txtYl0.Value = string.Empty;
-                this.txtXl1.Value = string.Empty;
-                this.txtYl1.Value = string.Empty;
-                this.cntInvl.Checked = false;
-            }
-            if (defOpz != 2)
-            {
-                this.txtXa0.Value = string.Empty;
-                this.txtYa0.Value = string.Empty;
-                this.txtXa1.Value = string.Empty;
-                this.txtYa1.Value = string.Empty;
-                this.txtXa2.Value = string.Empty;
-                this.txtYa2.Value = string.Empty;
-                this.cntRot.Checked = false;
-                this.cntInner.Checked = false;
-                this.cntInva.Checked = false;
-            }
-            if (defOpz != 3)
-            {
-                this.txtXc0.Value = string.Empty;
-                this.txtYc0.Value = string.Empty;
-                this.txtXc1.Value = string.Empty;
-                this.txtYc1.Value = string.Empty;
-                this.txtXc2.Value = string.Empty;
-                this.txtYc2.Value = string.Empty;
-                this.cntRotc.Checked = false;
-                this.cntInnerc.Checked = false;
-                this.cntInvc.Checked = false;
-                // The conic option stays disabled unless it was the restored choice. Only the
-                // conic AssignWork overload enables it again.
-                this.opzGeo3.Enabled = false;
-            }
+            // Only the fields of the selected mode survive. For example, with opzGeo2 checked, the
+            // point, line and conic fields are reset and the arc fields keep their restored
+            // values. The AssignWork overloads apply the same rule after a pick.
+            GeoMode mode = this.CheckedGeoMode();
+            this.tabGeo.SelectedTabIndex = (int)mode;
+            this.ResetOtherGeoModes(mode);
 
             isLoad = true;
         }
@@ -400,6 +365,20 @@
             this.superTooltip1.Dispose();
         }
         /// <summary>
+        /// Returns the mode of the checked option. Point is the result when none of the other
+        /// three options is checked.
+        /// </summary>
+        private GeoMode CheckedGeoMode()
+        {
+            if (this.opzGeo1.Checked == true)
+                return GeoMode.Line;
+            if (this.opzGeo2.Checked == true)
+                return GeoMode.Arc;
+            if (this.opzGeo3.Checked == true)
+                return GeoMode.Conic;
+            return GeoMode.Point;
+        }
+        /// <summary>
         /// Lets the caller check whether the form was hidden for a geometry pick, and reset the
         /// flag.
         /// </summary>
@@ -421,29 +400,25 @@
             this.Hide();
         }
         /// <summary>
-        /// Selects the point mode and tab, and writes the picked x and y as text. The option
-        /// buttons are set so that only opzGeo0 stays checked.
+        /// Selects the point mode, resets the other modes, and writes the picked x and y as text.
+        /// The angle in txtAp is not changed.
         /// </summary>
         public void AssignWork(RalneVo.CadGeos.v2.CAD_PNT3D geoRes)
         {
             this.isLoad = false;
-            this.opzGeo1.Checked = this.opzGeo2.Checked = this.opzGeo3.Checked = false;
-            this.opzGeo0.Checked = true;
-            this.tabGeo.SelectedTabIndex = 0;
+            this.SelectGeoMode(GeoMode.Point);
             this.txtXp.Value = geoRes.x.ToString();
             this.txtYp.Value = geoRes.y.ToString();
             this.isLoad = true;
         }
         /// <summary>
-        /// Selects the line mode. p1 goes to the first point fields and p2 to the second; cntInvl
-        /// is not changed.
+        /// Selects the line mode and resets the other modes. p1 goes to the first point fields and
+        /// p2 to the second; cntInvl is not changed.
         /// </summary>
         public void AssignWork(RalneVo.CadGeos.v2.CAD_LINE3D geoRes)
         {
             this.isLoad = false;
-            this.opzGeo0.Checked = this.opzGeo2.Checked = this.opzGeo3.Checked = false;
-            this.opzGeo1.Checked = true;
-            this.tabGeo.SelectedTabIndex = 1;
+            this.SelectGeoMode(GeoMode.Line);
             this.txtXl0.Value = geoRes.p1.x.ToString();
             this.txtYl0.Value = geoRes.p1.y.ToString();
             this.txtXl1.Value = geoRes.p2.x.ToString();
@@ -451,15 +426,13 @@
             this.isLoad = true;
         }
         /// <summary>
-        /// Selects the arc mode. sp, ep and cp fill the start, end and center fields. cntInner and
-        /// cntInva are not changed.
+        /// Selects the arc mode and resets the other modes. sp, ep and cp fill the start, end and
+        /// center fields. cntInner and cntInva are not changed.
         /// </summary>
         public void AssignWork(RalneVo.CadGeos.v2.CAD_ARC3D geoRes)
         {
             this.isLoad = false;
-            this.opzGeo0.Checked = this.opzGeo1.Checked = this.opzGeo3.Checked = false;
-            this.opzGeo2.Checked = true;
-            this.tabGeo.SelectedTabIndex = 2;
+            this.SelectGeoMode(GeoMode.Arc);
 
             this.txtXa0.Value = geoRes.sp.x.ToString();
             this.txtYa0.Value = geoRes.sp.y.ToString();
@@ -473,17 +446,15 @@
             this.isLoad = true;
         }
         /// <summary>
-        /// Selects the conic mode and enables its option, which Load may have disabled. Start, end
-        /// and axis points come from the separate parameters, and the center comes from
-        /// geoRes.ell.cp.
+        /// Selects the conic mode, resets the other modes, and enables the conic option, which Load
+        /// or an earlier pick may have disabled. Start, end and axis points come from the separate
+        /// parameters, and the center comes from geoRes.ell.cp.
         /// </summary>
         public void AssignWork(RalneVo.CadGeos.v2.CAD_ARCCONICA geoRes, RalneVo.CadGeos.v2.CAD_PNT3D pIni, RalneVo.CadGeos.v2.CAD_PNT3D pEnd, RalneVo.CadGeos.v2.CAD_PNT3D pAxeX)
         {
             this.isLoad = false;
-            this.opzGeo0.Checked = this.opzGeo1.Checked = this.opzGeo2.Checked = false;
-            this.opzGeo3.Checked = true;
+            this.SelectGeoMode(GeoMode.Conic);
             this.opzGeo3.Enabled = true;
-            this.tabGeo.SelectedTabIndex = 3;
             this.txtXc0.Value = pIni.x.ToString();
             this.txtYc0.Value = pIni.y.ToString();
             this.txtXc1.Value = pEnd.x.ToString();
@@ -503,6 +474,98 @@
             this.isLoad = true;
         }
         /// <summary>
+        /// Checks the option of the given mode, shows its tab and resets the other three modes. The
+        /// fields of the given mode are left to the caller, which holds isLoad false around the
+        /// call.
+        /// </summary>
+        private void SelectGeoMode(GeoMode mode)
+        {
+            // The array order follows the GeoMode values. The other options are unchecked before
+            // the selected one is checked.
+            RadioButton[] options = { this.opzGeo0, this.opzGeo1, this.opzGeo2, this.opzGeo3 };
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (i != (int)mode)
+                    options[i].Checked = false;
+            }
+            options[(int)mode].Checked = true;
+            this.tabGeo.SelectedTabIndex = (int)mode;
+            this.ResetOtherGeoModes(mode);
+        }
+        /// <summary>
+        /// Resets the fields of every placement mode except the given one, so that only the active
+        /// mode holds data.
+        /// </summary>
+        private void ResetOtherGeoModes(GeoMode mode)
+        {
+            if (mode != GeoMode.Point)
+                this.ResetPointFields();
+            if (mode != GeoMode.Line)
+                this.ResetLineFields();
+            if (mode != GeoMode.Arc)
+                this.ResetArcFields();
+            if (mode != GeoMode.Conic)
+                this.ResetConicFields();
+        }
+        /// <summary>
+        /// Sets the point position and angle to zero. Load also uses this for the default values.
+        /// </summary>
+        private void ResetPointFields()
+        {
+            this.txtXp.Value = "0";
+            this.txtYp.Value = "0";
+            this.txtAp.Value = "0";
+        }
+        /// <summary>
+        /// Empties both line points and unchecks cntInvl.
+        /// </summary>
+        private void ResetLineFields()
+        {
+            this.txtXl0.Value = string.Empty;
+            this.txtYl0.Value = string.Empty;
+            this.txtXl1.Value = string.Empty;
+            this.txtYl1.Value = string.Empty;
+            this.cntInvl.Checked = false;
+        }
+        /// <summary>
+        /// Empties the start, end and center points of the arc and unchecks its boxes.
+        /// </summary>
+        private void ResetArcFields()
+        {
+            this.txtXa0.Value = string.Empty;
+            this.txtYa0.Value = string.Empty;
+            this.txtXa1.Value = string.Empty;
+            this.txtYa1.Value = string.Empty;
+            this.txtXa2.Value = string.Empty;
+            this.txtYa2.Value = string.Empty;
+            this.cntRot.Checked = false;
+            this.cntInner.Checked = false;
+            this.cntInva.Checked = false;
+        }
+        /// <summary>
+        /// Empties every field that the conic AssignWork overload writes, unchecks the conic boxes
+        /// and disables the conic option.
+        /// </summary>
+        private void ResetConicFields()
+        {
+            this.txtXc0.Value = string.Empty;
+            this.txtYc0.Value = string.Empty;
+            this.txtXc1.Value = string.Empty;
+            this.txtYc1.Value = string.Empty;
+            this.txtXc2.Value = string.Empty;
+            this.txtYc2.Value = string.Empty;
+            this.txtXc3.Value = string.Empty;
+            this.txtYc3.Value = string.Empty;
+            this.txtA1.Value = string.Empty;
+            this.txtAu.Value = string.Empty;
+            this.cntRotc.Checked = false;
+            this.cntInnerc.Checked = false;
+            this.cntInvc.Checked = false;
+            // The conic option stays disabled while another mode is active. Only the conic
+            // AssignWork overload enables it again.
+            this.opzGeo3.Enabled = false;
+        }
+        /// <summary>
         /// Opens the help topic whose id is the form's Tag, but only when the help file exists and
         /// Tag is non-empty. Errors from the help viewer are ignored.
         /// </summary>
